The true/false section presenter decides the same things in several places. The test for questionnaire 10 is written out at every section, question, answer and test query. The question list is read by two separate copies of the same code, one when the section opens and one when answers are saved. The column layout rule and the 0/1 selection rule sit in the middle of long methods. Please restructure loading and saving so each rule is stated once and can be read on its own. What the candidate sees and what gets stored must stay exactly the same.

The loading and saving code mixes two kinds of work: moving values between the model and the view, and deciding what those values should be. The decisions are small, but they are buried in the moving, and one of them is repeated. I want each decision in one named place, with loading and saving left to read as a sequence of steps.

The repeated decision is the comparison of `QuestionaryID` with 10. The section query, the question query and the answer query are each written twice in an if/else whose branches differ only in a final `true` or `false`. The test query makes the same comparison inline, as an argument. Saving then has another if/else for the question query. That is five statements of one rule, and four of them spell out a whole call twice to vary one boolean.

The risk is drift. If the rule ever covers a second questionnaire, someone has to find all five. Missing the one in `SaveAnswers` would be the worst case, because a section could then be displayed from one question list and scored against another. Nothing in the present lines is wrong today, since every copy agrees, but nothing holds them together either.

I put the comparison in a private property, `QuestionaryFlag`, and pass it to the queries. With `QuestionaryID` equal to 10, the present section query takes the first branch and sends `true`; the new one evaluates the property to `true` and sends that. With 9, the present code takes the else branch and sends `false`, and so does the property. Every value other than 10 behaves like 9.

I considered computing the flag once in the constructor and storing it in a field. I prefer the property because the present code reads `QuestionaryID` at the moment of each query, and I would have to check when the base class makes that id available before moving the read earlier. A property keeps the timing as it is. I also avoid giving the flag a more ambitious name: the code says when it is true, not what the model does with it, so the comment says only that.

The question list deserves its own method because both loading and saving depend on it. `ReadSectionQuestions` makes the query with the language, the section id and the flag, and both callers use it. It does not keep the table between calls. The comment above the query in `SaveAnswers` explains that the list is queried again because loading ran on an earlier request, and that remains true, so the second read has to stay.

The layout rule is one long conditional on the value assigned to `RowsPerColumn`. If `columnas_por_renglon` is `DBNull.Value`, the question count is divided by 6.0 and truncated; otherwise the stored integer is used. I move it to `SectionRowsPerColumn`, which receives the section row and the count. It needs no presenter state, so it can be static, and the explanatory comment goes with it.

For a section of 20 questions with no stored value, the present expression truncates 3.33 to 3, and the new method returns 3. With a stored value of 4 both give 4, whatever the question count. A section of 5 questions with no stored value gives 0 in both. That last result looks questionable as a layout, but how the view treats 0 has to be checked first, and altering it would change what candidates see. I leave it alone here, and having the rule isolated makes it easier to revisit.

The third decision is the selection value written to `resp_seleccion`. At present a `respSeleccion` variable is declared before the loop, assigned inside a try with two branches, reset in the catch, and finally copied into the row. Its comment has to promise that no value carries over from an earlier row, which is a sign that the variable lives too long. `SelectionScore` takes the question row and the letter and returns 1 or 0 directly, so there is no state to carry over and the declaration can go.

Take a question whose `id_tipo_pregunta` is 2, and suppose the localized text for `Label.BinaryQuestLetr.True.2` is "V". A chosen letter "V" sets the variable to 1 today and makes the new method return 1. A chosen letter "F" gives 0 in both. If the lookup throws, the present catch stores 0 and the new catch returns 0. I keep that broad catch deliberately: narrowing it could turn a missing text into a failed save, which is a different decision from this one.

One detail of the error handling needs care. Today `value[1]` is read inside the try, whereas in the new form it is read as an argument, outside the method's own try. That could matter if the view returned an array with a single element. However, the row's `resp_alpha` is filled from `value[1]` just before, outside any try, so a short array already throws there and never reaches the scoring. The outcome for such input is therefore the same.

I do not go further and turn the whole loop body into a method. The remaining lines there create the row, fill it from the question and the view, and add it, which is the actual work of saving and reads well in order. Likewise I keep the new methods in this class and do not push them into the base class. The flag rule might well suit other presenters, but that would need checking across them, and the two remaining rules belong to how this section is laid out and scored.

For callers nothing moves. The new members are all private, and the public constructor still takes an `IExamBinaryView`. An interactive presenter test uses `typeof(ExamBinaryPresenter)` as inline data, and the type's name and public shape stay as that test finds them. The column names, the localization key and the order of the queries during loading are kept too, so stored rows and displayed values come out alike.

Tests should pin the rules by their results. Opening and saving a section with questionnaire 10 should send `true` with every one of these queries, and another id such as 9 should send `false`. The layout should give 3 for 20 questions without a stored count, and the stored number when there is one. For scoring, a matching letter should store 1, a different letter 0, and a lookup that throws 0. It is also worth saving a matching answer followed by a non-matching one, so that each row is shown to get its own value. Since `objModel` is a concrete class held by the presenter, the query checks probably need a test database or some seam that I am not introducing here.

@@ -36,6 +36,15 @@
         /// </summary>
         private ModelPsychometric objModel;
 
+        /// <summary>
+        /// Last argument of the section, question, answer and test queries. It is true only for
+        /// questionnaire 10.
+        /// </summary>
+        private bool QuestionaryFlag
+        {
+            get { return this.QuestionaryID == 10; }
+        }
+
         public ExamBinaryPresenter(IExamBinaryView view)
             : base(view)
         {
@@ -66,6 +75,42 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads the section's questions, both for showing them and for saving their answers.
+        /// </summary>
+        private DataTable ReadSectionQuestions()
+        {
+            return objModel.GetQuestionsListBySectionID(LanguageID, QuestionarieSectionID, this.QuestionaryFlag);
+        }
+
+        /// <summary>
+        /// Without a stored column count, the value is the question count divided by 6 and
+        /// truncated, for example 20 questions give 3.
+        /// </summary>
+        private static int SectionRowsPerColumn(DataRow drSection, int questionCount)
+        {
+            if (drSection["columnas_por_renglon"] == DBNull.Value)
+                return (int)(Math.Truncate(questionCount / 6.0));
+
+            return (int)drSection["columnas_por_renglon"];
+        }
+
+        /// <summary>
+        /// Returns 1 when the letter is the localized "true" letter for the question's type,
+        /// otherwise 0.
+        /// </summary>
+        private static int SelectionScore(DataRow drQuestion, string letter)
+        {
+            try
+            {
+                // The key ends with the question's type id. For example, type 2 looks up
+                // "Label.BinaryQuestLetr.True.2". Any exception from the lookup or comparison
+                // gives 0.
+                return (letter == MultiLangUtils.GetString("Label.BinaryQuestLetr.True." + drQuestion["id_tipo_pregunta"].ToString())) ? 1 : 0;
+            }
+            catch { return 0; }
+        }
 
         /// <summary>
         /// Loads the true/false section for the first request. The questionnaire id 10 changes the
@@ -78,11 +123,7 @@
             DataTable examTable = objModel.GetExam(this.ExamID, this.PersonProcessID);
             if (examTable.Rows.Count > 0)
             {
-                DataTable dtQuestionary;
-                if (this.QuestionaryID == 10)
-                    dtQuestionary = objModel.GetQuestionarieSection(LanguageID, QuestionarieSectionID, true);
-                else
-                    dtQuestionary = objModel.GetQuestionarieSection(LanguageID, QuestionarieSectionID, false);
+                DataTable dtQuestionary = objModel.GetQuestionarieSection(LanguageID, QuestionarieSectionID, this.QuestionaryFlag);
 
                 if (dtQuestionary.Rows.Count > 0)
                 {
@@ -93,23 +134,11 @@
 
                     _objExamBinaryView.TimeToWork = SectionTimeText(sectionTimeMinutes, "Label.SectionTimeSec");
 
-                    DataTable dtQuestions;
-                    
-                    if (this.QuestionaryID == 10)
-                        dtQuestions = objModel.GetQuestionsListBySectionID(LanguageID, QuestionarieSectionID, true);
-                    else
-                        dtQuestions = objModel.GetQuestionsListBySectionID(LanguageID, QuestionarieSectionID, false);
-
-                    // Without a stored column count, the value is the question count divided by 6
-                    // and truncated, for example 20 questions give 3.
-                    _objExamBinaryView.RowsPerColumn = (dtQuestionary.Rows[0]["columnas_por_renglon"] == DBNull.Value) ? (int)(Math.Truncate(dtQuestions.Rows.Count / 6.0)) : (int)dtQuestionary.Rows[0]["columnas_por_renglon"];
-
-                    DataTable dtQuestionsAnswers;
-
-                    if (this.QuestionaryID == 10)
-                        dtQuestionsAnswers = objModel.GetQuestionsAnswersBySectionID(LanguageID, QuestionarieSectionID, true);
-                    else
-                        dtQuestionsAnswers = objModel.GetQuestionsAnswersBySectionID(LanguageID, QuestionarieSectionID, false);
+                    DataTable dtQuestions = ReadSectionQuestions();
+
+                    _objExamBinaryView.RowsPerColumn = SectionRowsPerColumn(dtQuestionary.Rows[0], dtQuestions.Rows.Count);
+
+                    DataTable dtQuestionsAnswers = objModel.GetQuestionsAnswersBySectionID(LanguageID, QuestionarieSectionID, this.QuestionaryFlag);
 
                     if (dtQuestionsAnswers.Rows.Count > 0)
                     {
@@ -129,7 +158,7 @@
                     // Binding happens even when the answer table is empty.
                     _objExamBinaryView.QuestionsAnswersBind(dtQuestions, dtQuestionsAnswers);
 
-                    DataTable dtPrueba = objModel.GetTest(this.LanguageID, this.TestID, (this.QuestionaryID == 10));
+                    DataTable dtPrueba = objModel.GetTest(this.LanguageID, this.TestID, this.QuestionaryFlag);
                     if (dtPrueba.Rows.Count > 0)
                         _objExamBinaryView.PageTitle = dtPrueba.Rows[0]["descripcion"].ToString();
 
@@ -161,19 +190,12 @@
         public void SaveAnswers()
         {
             // The question list is queried again because LoadData ran on an earlier request.
-            DataTable dtQuestions;
-
-            if (this.QuestionaryID == 10)
-                dtQuestions = objModel.GetQuestionsListBySectionID(LanguageID, QuestionarieSectionID, true);
-            else
-                dtQuestions = objModel.GetQuestionsListBySectionID(LanguageID, QuestionarieSectionID, false);
+            DataTable dtQuestions = ReadSectionQuestions();
 
             string[] value;
             int answer;
             DataTable dtTempAnswer;
             DataRow drEA;
-            // Set again for every answered question, so no value carries over from an earlier row.
-            int respSeleccion = 0;
             // Called with -1, and the result is used as an in-memory table that new answer rows
             // are added to.
             dtTempAnswer = objModel.GetExamAnswer(-1);
@@ -193,23 +215,7 @@
                     drEA["id_respuestas_prueba"] = answer;
                     drEA["resp_alpha"] = value[1];
 
-                    try
-                    {
-                        // The key ends with the question's type id. For example, type 2 looks up
-                        // "Label.BinaryQuestLetr.True.2". Any exception from the lookup or
-                        // comparison stores 0.
-                        if (value[1] == MultiLangUtils.GetString("Label.BinaryQuestLetr.True." + drQuestion["id_tipo_pregunta"].ToString()))
-                        {
-                            respSeleccion = 1;
-                        }
-                        else
-                        {
-                            respSeleccion = 0;
-                        }
-                    }
-                    catch { respSeleccion = 0; }
-
-                    drEA["resp_seleccion"] = respSeleccion;
+                    drEA["resp_seleccion"] = SelectionScore(drQuestion, value[1]);
 
                     // Unanswered questions get no row, so they are not written.
                     dtTempAnswer.Rows.Add(drEA);
